When two coaxial surfaces of revolution meet over an angular part that crosses the seam of a closed circle, the intersection curves come back incomplete. Only the arc from the start of the part to the end of the circle's natural interval is returned, and whatever lies past the seam is silently lost. This affects crossing circles and the bounding circles of overlapping stretches alike. The returned curves should cover the whole common angular part on both sides of the seam, without sliver arcs, and curves and curve types must stay matched. Parts that do not cross the seam should give what they give today.

The weakness is in how my_intersect_generators cuts a directrix circle down to the common angular part. It solves for the circle parameter nearest the start direction and the one nearest the end direction, and trims between them only if the first is below the second. When that fails and the circle is periodic, it replaces maximumParam with the maximum of NaturalInterval and trims from the start parameter to there. The stretch from the natural minimum to the real end parameter is never produced, and no error or flag tells the caller so.

Take a surface that closes on itself, with radius 10, and suppose for the arithmetic that its circle has a natural interval of 0 to 360 running evenly with angle. Let the common part run from 330 to 390 degrees. The start solve answers 330 and the end solve answers 30. Since 330 is not below 30, the present lines set maximumParam to 360 and trim to 330..360. Half of the sixty-degree arc is missing. What I want for the same input is two arcs, 330..360 and 0..30, which meet at the seam.

There is a second symptom of the same branch. On a closed circle the seam point belongs to both ends of the interval, so the nearest-point solve may legitimately answer either end. For a part from 0 to 90 it can answer 360 for the start. The present lines then trim to 360..360, which has no length at all, while the correct arc is 0..90. Any fix that only bolts on a second arc would keep that empty first one, so the two ends have to be judged together.

The same trimming logic stands in three places: once for a single-value hit, and once for each end of an overlapping stretch. All three carry the same periodic fallback, so all three lose the same piece. Mending them one at a time would triple a calculation that is now slightly more involved, and it would be easy for one to drift. I therefore move the cut into one private static helper that takes the circle, its radius, its point on the axis and the two directions, and appends whatever arcs result.

A single curve running through the seam would be nicer for callers, but I see nothing in these lines that joins two spline curves or moves a circle's seam, and I do not want to guess at such an operation. Trim is already used with an interval inside NaturalInterval, and two such intervals describe the wrapped part exactly. So I keep Trim for both arcs. For the second one I ask pThis for the directrix at the same generator parameter again, because the first circle is about to be trimmed. That call probably returns an independent curve each time, since the present code already trims each of its results in place.

To decide which of the two pieces is real, I convert their parameter spans to approximate lengths: the circumference divided by the natural interval, times the span. A piece counts only if that length exceeds dSSITolerance. I prefer this to a fixed parameter tolerance because the scale of the parameter is not something these lines establish, while the intersection tolerance already says what length matters to the caller. If the spline is not parametrised evenly by angle the length is only an estimate, but it serves to separate a real arc from a sliver, not to place an end point.

With radius 10, the first example gives a scale of about 0.1745 per parameter unit, so both 30-unit pieces are about 5.24 long and both are kept for a tolerance of 0.001. In the second example the piece before the seam has length 0 and the piece after it is about 15.7, so only 0..90 comes back. If the part runs from 270 to the seam and the end solve answers 0, the tail has no length and the result is 270..360, as today.

If neither piece is long enough, which happens when the radius is nearly zero, I keep the present choice of trimming from the start parameter to the natural maximum. Dropping the hit altogether would be a new outcome that nobody asked for. The non-periodic fallback also stays: such a circle is left untrimmed when its parameters do not ascend, because it has no seam across which a second arc could be justified. A full-period part keeps its whole circle.

Equal start and end parameters deserve a thought. They fall into the wrapping branch and now give two pieces that together make the full circle. That is right for a part that is just short of a full period. For a part so thin that the solver cannot tell its ends apart it would be too much, but the present result, from that parameter to the natural maximum, is wrong there as well. Such a thin part is probably classed as a point before this code runs, so I leave it alone.

One difference between the three places is worth preserving. The crossing case insists that a_pExtraSols holds exactly one solution and fails an assertion otherwise, while the two overlap cases simply take the first entry. If I made the check universal, an overlap that works today might begin to throw. If I removed it, the crossing case would lose a safeguard. The helper therefore applies the check only when the curve type is Crossing, which is the type used for crossing circles, while the bounding circles use RegionBoundary.

The output arrays are optional and filled in parallel, with a null test around each Add. Since one circle may now give two entries, keeping pOpt3DCurves and pOptCurveTypes in step matters more than it did. I route every append in this method through one small function that adds the curve and its type together. For the first generator copy this means appending after eCurveType has been settled instead of before; nothing else is added in between, so the order in each array stays the same.

What a caller will notice is the count. A crossing over a wrapped part can give two Crossing curves instead of one. An overlapping stretch with width, which today gives two generator copies and two bounding circles, can give up to six curves, with the second arc of each circle directly after the first. The revolution class itself calls this function, and the parameter list does not change. It still has to be checked that whatever consumes the arrays walks them by size and does not assume a fixed number per hit; that is probably so, since the number of hits already varies.

The catch around the directrix at dEnd must keep its meaning: if that circle cannot be built, the rest of the hit is skipped. I leave that creation where it is and hand the finished circle to the helper, so the catch does not start swallowing failures from the solves or the trims. The repeated creation for the second arc uses a parameter that has just succeeded, so I do not expect it to fail on its own.

Tests should pin down a crossing whose part straddles the seam, checking that there are two arcs, that they meet at the seam point, and that their outer ends lie along the start and end directions. An overlap over the same part should give six curves and six types. A part starting exactly on the seam and one ending exactly on it should each give one arc of the right length. Finally, a part well away from the seam and a full-period part should give the single curve they give today.

@@ -6,7 +6,8 @@
  * frame. The second helper rotates each surface's generator to those sample angles, intersects the
  * generators in 3D, and turns each hit into output curves: circles trimmed to the common angular
  * part for crossings, and trimmed generator copies plus bounding circles for overlapping
- * stretches. Results are appended to caller-owned arrays; the helpers share nothing beyond their
+ * stretches. A circle whose common part runs past its seam is returned as two arcs that meet at
+ * the seam. Results are appended to caller-owned arrays; the helpers share nothing beyond their
  * arguments.
  */
 using System;
@@ -127,6 +128,103 @@
             return;
         }
 
+        // Appends one curve together with its type, so that the two arrays stay in step; either
+        // array may be null.
+        private static void my_append_curve(
+            IwCurve pCurve,
+            IwTsectCurveType eCurveType,
+            IwTArray<IwCurve> pOpt3DCurves,
+            IwTArray<IwTsectCurveType> pOptCurveTypes) {
+            if (pOpt3DCurves != null) {
+                pOpt3DCurves.Add(pCurve);
+            }
+            if (pOptCurveTypes != null) {
+                pOptCurveTypes.Add(eCurveType);
+            }
+        }
+
+        // Returns the circle parameter nearest to the given point.
+        private static double my_nearest_directrix_param(
+            IwBSplineCurve pDirectrix,
+            IwVector3d vTestPoint,
+            bool bRequireOneSolution,
+            IwSolutionArray a_pExtraSols) {
+            pDirectrix.GlobalPointSolve(pDirectrix.NaturalInterval,
+                  IwSolverOperationType.Minimize,
+                  vTestPoint, 1e-6, null, null,
+                  IwSolutionRequestedType.Single, a_pExtraSols);
+
+            if (bRequireOneSolution && a_pExtraSols.Size != 1) {
+                IwAssert.Fails();
+            }
+            return a_pExtraSols[0].m_vStart[0];
+        }
+
+        // Cuts the circle at dGeneratorParam to the common angular part and appends the result:
+        // one curve normally, two arcs when the part runs past the seam of a periodic circle.
+        private static void my_append_directrix_arcs(
+            IwBSSurfOfRevolution pThis,
+            double dGeneratorParam,
+            IwBSplineCurve pDirectrix,
+            double dRadius,
+            IwVector3d vPointOnAxis,
+            IwVector3d vMinDir,
+            IwVector3d vMaxDir,
+            IwPeriodicExtent1d sCommonRegion,
+            double dSSITolerance,
+            IwTsectCurveType eCurveType,
+            IwSolutionArray a_pExtraSols,
+            IwTArray<IwCurve> pOpt3DCurves,
+            IwTArray<IwTsectCurveType> pOptCurveTypes) {
+
+            IwBSplineCurve pArcPastSeam = null;
+            // A full-period part keeps the whole circle.
+            if (!sCommonRegion.ContainsFullPeriod()) {
+                // Only crossings insist on exactly one nearest parameter for each end.
+                bool bRequireOne = eCurveType == IwTsectCurveType.Crossing;
+                IwVector3d vStartPoint = new IwVector3d(vPointOnAxis + dRadius * vMinDir);
+                IwVector3d vEndPoint = new IwVector3d(vPointOnAxis + dRadius * vMaxDir);
+                double dStartParam = my_nearest_directrix_param(pDirectrix, vStartPoint, bRequireOne, a_pExtraSols);
+                double dEndParam = my_nearest_directrix_param(pDirectrix, vEndPoint, bRequireOne, a_pExtraSols);
+
+                if (dStartParam < dEndParam) {
+                    IwExtent1d sArc = new IwExtent1d(dStartParam, dEndParam);
+                    pDirectrix.Trim(ref sArc);
+                }
+                else if (pDirectrix.IsPeriodic(pDirectrix.NaturalInterval)) {
+                    // The part wraps. The seam point has a parameter at both ends of the circle,
+                    // so a piece no longer than the tolerance only means that the part starts or
+                    // ends on the seam. A non-periodic circle is left untrimmed.
+                    double dSeamMin = pDirectrix.NaturalInterval.Min;
+                    double dSeamMax = pDirectrix.NaturalInterval.Max;
+                    double dLengthPerParam = 2.0 * System.Math.PI * dRadius / (dSeamMax - dSeamMin);
+                    bool bBeforeSeam = (dSeamMax - dStartParam) * dLengthPerParam > dSSITolerance;
+                    bool bPastSeam = (dEndParam - dSeamMin) * dLengthPerParam > dSSITolerance;
+
+                    IwExtent1d sBefore = new IwExtent1d(dStartParam, dSeamMax);
+                    IwExtent1d sPast = new IwExtent1d(dSeamMin, dEndParam);
+                    if (bPastSeam && !bBeforeSeam) {
+                        pDirectrix.Trim(ref sPast);
+                    }
+                    else {
+                        pDirectrix.Trim(ref sBefore);
+                        if (bPastSeam) {
+                            // Trimming changes the curve, so the second arc needs its own circle.
+                            pThis.CreateDirectrixAtGeneratorParam(dGeneratorParam,
+                                  out pArcPastSeam, out double dSameRadius, out IwVector3d vSamePoint);
+                            IwAssert.NotNull(pArcPastSeam);
+                            pArcPastSeam.Trim(ref sPast);
+                        }
+                    }
+                }
+            }
+
+            my_append_curve(pDirectrix, eCurveType, pOpt3DCurves, pOptCurveTypes);
+            if (pArcPastSeam != null) {
+                my_append_curve(pArcPastSeam, eCurveType, pOpt3DCurves, pOptCurveTypes);
+            }
+        }
+
         // Utility function used to handle intersection of 2 surfaces of constant profile type
         // with each other - same type is easy (but angular limits can actually complicate things...)
         public static void my_intersect_generators(
@@ -157,7 +255,7 @@
                 lNumCommonRegions = 2;
 
             // The pooled solution arrays are returned in the finally block even when an assertion
-            // or solver call throws; a_pExtraSols is reused for every closest-point query below.
+            // or solver call throws; a_pExtraSols is reused for every closest-point query on a circle.
             IwSolutionArray a_pSols = IwSolutionArray.RecycleSolution();
             IwSolutionArray a_pExtraSols = IwSolutionArray.RecycleSolution();
             try {
@@ -244,70 +342,17 @@
                                 IwBSplineCurve.CreateDegenerateCurve(3, vTestPoint, out pNewDegenerateCurve);
 
                                 IwAssert.NotNull(pNewDegenerateCurve);
-                                if (pOpt3DCurves != null) {
-                                    pOpt3DCurves.Add(pNewDegenerateCurve);
-                                }
-                                if (pOptCurveTypes != null) {
-                                    pOptCurveTypes.Add(IwTsectCurveType.Crossing);
-                                }
+                                my_append_curve(pNewDegenerateCurve, IwTsectCurveType.Crossing,
+                                      pOpt3DCurves, pOptCurveTypes);
                             }
                             else {
-                                // A full-period part keeps the whole circle; otherwise the circle
-                                // is cut between the parameters nearest the start and end
-                                // directions.
-                                if (!sCommonRegion.ContainsFullPeriod()) {
-                                    IwVector3d vTestPoint2 = new IwVector3d(vPointOnAxis + dRadius * vMaxDir);
-                                    pDirectrix.GlobalPointSolve(pDirectrix.NaturalInterval,
-                                          IwSolverOperationType.Minimize,
-                                          vTestPoint, 1e-6, null, null,
-                                          IwSolutionRequestedType.Single, a_pExtraSols);
-
-                                    // Exactly one nearest parameter is required for each end of
-                                    // the trim.
-                                    if (a_pExtraSols.Size != 1) {
-                                        IwAssert.Fails();
-                                    }
-
-
-                                    aux = a_pExtraSols[0];
-                                    double minimumParam = aux.m_vStart[0];
-
-                                    pDirectrix.GlobalPointSolve(pDirectrix.NaturalInterval,
-                                          IwSolverOperationType.Minimize,
-                                          vTestPoint2, 1e-6, null, null,
-                                          IwSolutionRequestedType.Single, a_pExtraSols);
-
-                                    if (a_pExtraSols.Size != 1) {
-                                        IwAssert.Fails();
-                                    }
-
-                                    aux = a_pExtraSols[0];
-                                    double maximumParam = aux.m_vStart[0];
-
-
-                                    // If the start parameter is not below the end one, the part
-                                    // wraps past the circle's seam. A periodic circle is then kept
-                                    // from the start parameter to its natural end; a non-periodic
-                                    // one is left untrimmed.
-                                    if (minimumParam < maximumParam) {
-                                        IwExtent1d tmpD = new IwExtent1d(minimumParam, maximumParam);
-                                        pDirectrix.Trim(ref tmpD);
-                                    }
-                                    else if (pDirectrix.IsPeriodic(pDirectrix.NaturalInterval)) {
-                                        maximumParam = pDirectrix.NaturalInterval.Max;
-                                        IwExtent1d tmpD = new IwExtent1d(minimumParam, maximumParam);
-                                        pDirectrix.Trim(ref tmpD);
-                                    }
-                                }
-
                                 IwAssert.NotNull(pDirectrix);
-                                // Add the directrix to the list
-                                if (pOpt3DCurves != null) {
-                                    pOpt3DCurves.Add(pDirectrix);
-                                }
-                                if (pOptCurveTypes != null) {
-                                    pOptCurveTypes.Add(IwTsectCurveType.Crossing);
-                                }
+                                // Add the directrix to the list, cut to the common part; a part
+                                // that runs past the seam adds two arcs.
+                                my_append_directrix_arcs(pThis, a_pSols[jj].m_vStart[0],
+                                      pDirectrix, dRadius, vPointOnAxis, vMinDir, vMaxDir,
+                                      sCommonRegion, dSSITolerance, IwTsectCurveType.Crossing,
+                                      a_pExtraSols, pOpt3DCurves, pOptCurveTypes);
                             }
                         }
                         else {
@@ -324,9 +369,6 @@
                             pThis.CreateGeneratorFromAngle(sCommonRegion.Min, out IwCurve pCornerCurveCopy);
                             IwAssert.NotNull(pCornerCurveCopy);
                             pCornerCurveCopy.Trim(ref sCurveDomain);
-                            if (pOpt3DCurves != null) {
-                                pOpt3DCurves.Add(pCornerCurveCopy);
-                            }
 
                             IwTsectCurveType eCurveType = IwTsectCurveType.RegionBoundary;
 
@@ -335,9 +377,7 @@
                             if (! (eIntersectionType == IwPeriodicExtentIntersectionType.SingleRegionIntersection)) {
                                 eCurveType = IwTsectCurveType.Coincident;
                             }
-                            if (pOptCurveTypes != null) {
-                                pOptCurveTypes.Add(eCurveType);
-                            }
+                            my_append_curve(pCornerCurveCopy, eCurveType, pOpt3DCurves, pOptCurveTypes);
 
                             // Parts with width also get the stretch at the end angle, so both
                             // angular edges of the shared patch are returned.
@@ -345,17 +385,12 @@
                                 pThis.CreateGeneratorFromAngle(sCommonRegion.Max, out pCornerCurveCopy);
                                 IwAssert.NotNull(pCornerCurveCopy);
                                 pCornerCurveCopy.Trim(ref sCurveDomain);
-                                if (pOpt3DCurves != null) {
-                                    pOpt3DCurves.Add(pCornerCurveCopy);
-                                }
-                                if (pOptCurveTypes != null) {
-                                    pOptCurveTypes.Add(eCurveType);
-                                }
+                                my_append_curve(pCornerCurveCopy, eCurveType, pOpt3DCurves, pOptCurveTypes);
                             }
 
                             // For parts with width, the circles traced by both ends of the stretch
-                            // bound the shared patch in the other direction; each is trimmed to
-                            // the common angular part as in the crossing case.
+                            // bound the shared patch in the other direction; each is cut to the
+                            // common angular part, in one or two arcs, as in the crossing case.
                             if (bSolve) {
                                 IwBSplineCurve pDirectrix;
                                 IwVector3d vPointOnAxis = default;
@@ -369,41 +404,10 @@
                                 double dRadius2;
                                 IwVector3d vPointOnAxis2;
 
-                                if (!sCommonRegion.ContainsFullPeriod()) {
-                                    IwVector3d vTestPoint = new IwVector3d(vPointOnAxis + dRadius * vMinDir);
-                                    IwVector3d vTestPoint2 = new IwVector3d(vPointOnAxis + dRadius * vMaxDir);
-                                    pDirectrix.GlobalPointSolve(pDirectrix.NaturalInterval,
-                                          IwSolverOperationType.Minimize,
-                                          vTestPoint, 1e-6, null, null,
-                                          IwSolutionRequestedType.Single, a_pExtraSols);
-
-                                    aux = a_pExtraSols[0];
-                                    double minimumParam = aux.m_vStart[0];
-
-                                    pDirectrix.GlobalPointSolve(pDirectrix.NaturalInterval,
-                                          IwSolverOperationType.Minimize,
-                                          vTestPoint2, 1e-6, null, null,
-                                          IwSolutionRequestedType.Single, a_pExtraSols);
-
-                                    aux = a_pExtraSols[0];
-                                    double maximumParam = aux.m_vStart[0];
-
-                                    if (minimumParam < maximumParam) {
-                                        IwExtent1d tmpExtent = new IwExtent1d(minimumParam, maximumParam);
-                                        pDirectrix.Trim(ref tmpExtent);
-                                    }
-                                    else if (pDirectrix.IsPeriodic(pDirectrix.NaturalInterval)) {
-                                        maximumParam = pDirectrix.NaturalInterval.Max;
-                                        IwExtent1d tmpExtent = new IwExtent1d(minimumParam, maximumParam);
-                                        pDirectrix.Trim(ref tmpExtent);
-                                    }
-                                }
-                                if (pOpt3DCurves != null) {
-                                    pOpt3DCurves.Add(pDirectrix);
-                                }
-                                if (pOptCurveTypes != null) {
-                                    pOptCurveTypes.Add(IwTsectCurveType.RegionBoundary);
-                                }
+                                my_append_directrix_arcs(pThis, dStart,
+                                      pDirectrix, dRadius, vPointOnAxis, vMinDir, vMaxDir,
+                                      sCommonRegion, dSSITolerance, IwTsectCurveType.RegionBoundary,
+                                      a_pExtraSols, pOpt3DCurves, pOptCurveTypes);
 
                                 // If the circle at the end parameter cannot be built, the rest of
                                 // this hit is skipped; curves already added for it stay in the
@@ -419,39 +423,10 @@
 
                                 IwAssert.NotNull(pDirectrix2);
 
-                                if (!sCommonRegion.ContainsFullPeriod()) {
-                                    IwVector3d vTestPoint3 = new IwVector3d(vPointOnAxis2 + dRadius2 * vMinDir);
-                                    IwVector3d vTestPoint4 = new IwVector3d(vPointOnAxis2 + dRadius2 * vMaxDir);
-                                    pDirectrix2.GlobalPointSolve(pDirectrix2.NaturalInterval, IwSolverOperationType.Minimize,
-                                          vTestPoint3, 1e-6, null,
-                                          null, IwSolutionRequestedType.Single, a_pExtraSols);
-                                    aux = a_pExtraSols[0];
-                                    double minimumParam1 = aux.m_vStart[0];
-
-
-                                    pDirectrix2.GlobalPointSolve(pDirectrix2.NaturalInterval, IwSolverOperationType.Minimize,
-                                          vTestPoint4, 1e-6, null,
-                                          null, IwSolutionRequestedType.Single, a_pExtraSols);
-                                    aux = a_pExtraSols[0];
-                                    double maximumParam1 = aux.m_vStart[0];
-
-                                    if (minimumParam1 < maximumParam1) {
-                                        IwExtent1d tmpExtent = new IwExtent1d(minimumParam1, maximumParam1);
-                                        pDirectrix2.Trim(ref tmpExtent);
-                                    }
-                                    else if (pDirectrix2.IsPeriodic(pDirectrix2.NaturalInterval)) {
-                                        maximumParam1 = pDirectrix2.NaturalInterval.Max;
-                                        IwExtent1d tmpExtent = new IwExtent1d(minimumParam1, maximumParam1);
-                                        pDirectrix2.Trim(ref tmpExtent);
-                                    }
-                                }
-                                if (pOpt3DCurves != null) {
-                                    pOpt3DCurves.Add(pDirectrix2);
-                                }
-
-                                if (pOptCurveTypes != null) {
-                                    pOptCurveTypes.Add(IwTsectCurveType.RegionBoundary);
-                                }
+                                my_append_directrix_arcs(pThis, dEnd,
+                                      pDirectrix2, dRadius2, vPointOnAxis2, vMinDir, vMaxDir,
+                                      sCommonRegion, dSSITolerance, IwTsectCurveType.RegionBoundary,
+                                      a_pExtraSols, pOpt3DCurves, pOptCurveTypes);
                             }
                         }
                     } // jj
